The automatic gearbox picks the gear from the speed in a brittle way. A speed exactly on a gear threshold matches no band, so the gear is not updated. At or above the last threshold the gearbox also keeps whatever gear it had. Around a threshold it flips between two gears as soon as the speed wobbles. Gear selection should always settle on a definite gear, with the top gear above the last threshold. It should shift down only once the speed has clearly dropped below a threshold, so small speed changes near a shift point do not make the gear flicker.

Today the gear is chosen by scanning every gear and testing whether the real speed lies strictly inside that gear's band. For the first gear the test is that the speed is below the first threshold. For every later gear i it is that the speed is above threshold i − 1 and below threshold i. When a band matches, CurrentRealGear and CurrentRawGear are written. When nothing matches, the master keeps whatever it held before. The method's own comment admits this: a speed exactly on a threshold, or at or above the last one, keeps the previous gear.

The bands come from initializeModule. The maximal raw speed is split into widths that grow with the gear number, and the thresholds are the running sum of those widths times rawToReal. With a maximal raw speed of 150, five gears and, to keep the numbers simple, a rawToReal of 1, the thresholds are 10, 30, 60, 100 and 150. The last threshold equals the maximal speed.

That layout has three weak spots. The first is the exact-threshold hole. At a speed of exactly 30 the second band requires speed < 30 and the third requires speed > 30, so neither matches and the gear depends on history. The second is the top end. At 150 or above no band matches either, so the top gear is only reached if the car happened to pass through the fifth band on a frame that landed strictly inside it. A car that is placed or pushed above 150 between frames keeps a lower gear. The third is that the selection has no memory in the useful sense. At 29.9 the car is in second gear and at 30.1 it is in third, so a speed that jitters by a fraction around a shift point changes gear every frame. That is the classic gear-hunting behaviour a real gearbox avoids with hysteresis.

I want the selection to be stateful and monotonic instead of a stateless band lookup. It starts from the master's current raw gear. It climbs while the speed is at or above the top of the current band, and it stops climbing at the last gear. After that it descends while the speed is below a downshift threshold that sits slightly under the bottom of the current band. Because the upshift test uses greater-or-equal, a speed exactly on a threshold now belongs to the higher gear. Because the climb stops at the last gear rather than needing a band above it, any speed at or above the last threshold ends in the top gear. The two while loops can cross several gears in one frame, so a sudden jump in speed still lands in the right gear immediately, just as the full scan does today.

The downshift thresholds are precomputed in initializeModule next to the existing ones, in a new array of the same length. Entry i is the real threshold i minus a share of gear i's real band width. That width is _changeGearRawSpeedValues[i] times rawToReal. The share is a single constant, downshiftBandFraction, set to 0.1. Measuring the margin against the lower band keeps it proportional. First gear's narrow band gets a small margin and the wide upper bands get a larger one, and the margin can never reach the threshold below, because it is only a tenth of the band it cuts into. In the example the downshift thresholds become 9, 28, 57 and 96. The fifth entry, 145, is computed for uniformity but is never read, because there is no gear above the top one to shift down from.

I considered keeping the scan and only turning one side of each comparison into less-or-equal. That closes the exact-threshold hole, but it does nothing about the top end or about flicker, and it still spreads the band logic across an if/else inside the loop. I also considered a time-based delay, shifting only after the speed has stayed in a new band for some frames. That needs a frame clock and per-frame state this module does not keep, and it would make the dashboard gear lag even on clean, fast acceleration. A speed margin on the downshift side only is the smallest rule that removes the flicker. Upshifts stay exactly where the thresholds say, so acceleration feels unchanged.

Take a car in second gear whose speed rises to exactly 30. Today neither band matches and it stays in second. With the new rule the upshift loop sees 30 ≥ 30, moves to raw gear 2, then sees 30 < 60 and stops, so it is in third gear. Now let the speed fall back to 29. Today it drops straight to second. With the new rule the downshift loop compares 29 against the downshift threshold 28, so it stays in third. Only below 28 does it return to second.

A larger jump works the same way. From top gear, raw 4, at a speed of 5, the downshift loop passes 96, 57, 28 and 9 in turn and stops at raw gear 0, first gear. At 160 the upshift loop runs to raw gear 4 and stops at the end, so it is in fifth gear where today the old gear would simply stick.

The two loops cannot fight each other. After climbing, the speed is at least threshold currentGear − 1, which is above the matching downshift threshold, so the descent does nothing. After descending from gear g, the speed is below downshift threshold g − 1, which lies under threshold g − 1. So the climb could not have wanted to go higher. Negative speeds, if the dashboard ever reports them while reversing, simply descend to first gear, which is also what the current first-gear branch yields.

Since the new selection starts from the master's current gear, that value must be sane. initializeModule now puts the master in first gear, raw 0 and real 1, once the arrays exist. The first update then climbs to the right band, which also covers a car that starts already moving. As a further safety, updateCurrentGear clamps the starting raw gear into the valid range with Mathf.Clamp before using it, so a stale value from outside cannot index past the arrays. With zero gears the method returns early instead of clamping against a negative upper bound. The current scan simply did nothing in that case, so behaviour there stays the same.

Callers keep what they use. ChangeGearRealSpeedValues keeps its name, contents and length. The car reads entries CurrentRawGear − 1 and CurrentRawGear as lower and upper speed limits. The gear properties are still written as bytes, with the real gear one above the raw gear. I also expose the downshift thresholds read-only beside the existing property, so the car can use them as a lower bound if it wants. Inside the downshift margin the speed can now sit slightly below the lower limit that the car derives from ChangeGearRealSpeedValues. Anything the car computes from the speed's position between those limits could briefly dip under zero, and that probably still has to be checked on the car's side.

The comments have to follow. The class summary now says that upshifts happen at the top of a band and downshifts a little below its bottom. The old doc on updateCurrentGear describes the strict comparisons and the stuck gear, and it is replaced with the new rule while keeping the note on which gear property is 1-based. IsChangingGear, changeGear, the band widths and the real thresholds are left exactly as they are.

A test should pin down these values with 150, five gears and rawToReal of 1. A speed of exactly 30 gives real gear 3. A speed of 150 and a speed of 160 both give gear 5. Falling from gear 3 to 29 stays in gear 3, and falling to 27.9 gives gear 2. A single frame at speed 5 from gear 5 gives gear 1. The downshift thresholds after initialisation should be 9, 28, 57, 96 and 145.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// Splits the car's maximal raw speed into per-gear speed bands and picks the current gear from
-    /// the real speed each frame.
+    /// the real speed each frame, upshifting at the top of a band and downshifting only a little
+    /// below its bottom so the gear does not flicker around a threshold.
     /// </summary>
     public class GearboxModule : IModule
     {
+        // Share of the lower band's real width by which the speed must fall under a threshold
+        // before the gear above it shifts back down.
+        const float downshiftBandFraction = 0.1f;
+
         BasePlayerCar _master;
         Controls _controls;
 
         public float[] _gearRatios;
         public float[] _changeGearRawSpeedValues;
         float[] _changeGearRealSpeedValues;
+        float[] _changeGearDownRealSpeedValues;
         float _gearFraction;
 
         public GearboxModule (BasePlayerCar master, Controls controls)
@@ -45,6 +51,16 @@
             private set { _changeGearRealSpeedValues = value; }
         }
 
+        /// <summary>
+        /// Speeds below which the gear above each threshold shifts back down; entry i sits slightly
+        /// under ChangeGearRealSpeedValues[i].
+        /// </summary>
+        public float[] ChangeGearDownRealSpeedValues
+        {
+            get { return _changeGearDownRealSpeedValues; }
+            private set { _changeGearDownRealSpeedValues = value; }
+        }
+
         #region Interface methods
 
         public void updateModule (Controls controls)
@@ -68,6 +84,7 @@
 
             _changeGearRawSpeedValues = new float[gearAmounts];
             _changeGearRealSpeedValues = new float[gearAmounts];
+            _changeGearDownRealSpeedValues = new float[gearAmounts];
 
             for (i = 0; i < gearAmounts; i++)
             {
@@ -85,38 +102,53 @@
                     // times rawToReal; the last one equals the maximal speed.
                     _changeGearRealSpeedValues[i] = _changeGearRawSpeedValues[i] * rawToReal + _changeGearRealSpeedValues[i - 1];
                 }
+
+                // A downshift out of gear i + 1 waits until the speed is a little below this
+                // threshold, by a share of gear i's real band width: the example yields 9, 28, 57,
+                // 96 (and an unused 145) times rawToReal.
+                _changeGearDownRealSpeedValues[i] = _changeGearRealSpeedValues[i] - _changeGearRawSpeedValues[i] * rawToReal * downshiftBandFraction;
             }
+
+            // Start in the first gear; updateCurrentGear climbs to the right band on the first frame.
+            master.CurrentRawGear = 0;
+            master.CurrentRealGear = 1;
         }
         #endregion Interface methods
 
         /// <summary>
-        /// Bands use strict comparisons, so a speed exactly on a threshold, or at or above the last
-        /// one, keeps the previous gear. CurrentRealGear is 1-based, CurrentRawGear is the 0-based
-        /// index into GearRatios.
+        /// Upshifts as soon as the speed reaches the top of the current band, so a speed exactly on
+        /// a threshold already belongs to the higher gear and any speed at or above the last
+        /// threshold stays in the top gear. Downshifts only once the speed drops below the matching
+        /// downshift threshold, which keeps the gear from flickering when the speed hovers around a
+        /// threshold. Several gears can be crossed in one frame. CurrentRealGear is 1-based,
+        /// CurrentRawGear is the 0-based index into GearRatios.
         /// </summary>
         void updateCurrentGear ()
         {
-            byte gearAmounts = (byte)master.GearRatios.Length;
-            byte i;
+            int gearAmounts = master.GearRatios.Length;
+
+            if (gearAmounts == 0)
+            {
+                return;
+            }
 
             float actualSpeed = master.carDashboard.actualRealSpeed;
+            int currentGear = Mathf.Clamp(master.CurrentRawGear, 0, gearAmounts - 1);
 
-            for (i = 0; i < gearAmounts; i++)
+            // Climb while the speed has reached the top of the current band.
+            while (currentGear < gearAmounts - 1 && actualSpeed >= _changeGearRealSpeedValues[currentGear])
             {
-                if (i > 0)
-                {
-                    if (actualSpeed > _changeGearRealSpeedValues[i - 1] && actualSpeed < _changeGearRealSpeedValues[i])
-                    {
-                        master.CurrentRealGear = (byte)(i + 1);
-                        master.CurrentRawGear = i;
-                    }
-                }
-                else if (actualSpeed < _changeGearRealSpeedValues[i])
-                {
-                    master.CurrentRealGear = (byte)(i + 1);
-                    master.CurrentRawGear = i;
-                }
+                currentGear++;
             }
+
+            // Descend only while the speed is clearly below the bottom of the current band.
+            while (currentGear > 0 && actualSpeed < _changeGearDownRealSpeedValues[currentGear - 1])
+            {
+                currentGear--;
+            }
+
+            master.CurrentRealGear = (byte)(currentGear + 1);
+            master.CurrentRawGear = (byte)currentGear;
         }
 
         /// <summary>
